A split button command is only useful once its drop-down has links, yet it can only be created empty. Every caller has to build the command, hold it in a variable and then add the links one call at a time, so the menu cannot be declared where the button is created. Please let each existing way of constructing the command also accept its initial links, and let several links be added to an existing command in one go. Order and repeated links must be kept, a missing sequence rejected with an argument exception, and a sequence that fails while being read must add nothing. Existing calls must behave as they do now.

The three constructors here take category, name and text, the same three plus enabled, or an ICommand. Each passes its arguments to the matching base constructor and has an empty body. The only method here for filling the drop-down is AddLink, which takes a single ISelmerelBarCommandLink and calls CommandLinks.Add with it. So a freshly constructed split button has been given no links by its constructor, and whoever creates it has to follow up with one call per link.

That is awkward for this kind of command in particular. A plain button is complete once it has a text and an enabled state, while a split button is half built until its drop-down is populated. The popup code reads the split button's CommandLinks to build its menu, so a command that is handed on before the follow-up calls are made probably shows an empty or short menu. Being able to state the links at construction removes that in-between state for callers who already know them.

I want two things that share one path: a method that appends a sequence of links, and a constructor overload beside each existing constructor that takes the same sequence as its last argument. Each new constructor chains to its existing counterpart through this(...) and then calls AddLinks, so category, name, text, enabled and the wrapped command still travel exactly the route they travel today. AddLinks in turn goes through AddLink, so there is still one place that decides what adding a link means.

An optional parameter on the existing constructors would be shorter, but it changes their compiled signatures, and already built assemblies that call them would have to be rebuilt. The factory calls this class with a command and with three strings, and ToolBarSplitButtonCommand derives from it, so separate overloads are the safer shape. They also cause no ambiguity: in the four-argument case the last argument is either a bool or a sequence of links, and no value converts to both. I take IEnumerable rather than a params array because it accepts arrays, lists and queries alike; that needs System.Collections.Generic.

The order of initialisation matters, because the constructor bodies now touch CommandLinks. The constructors with empty bodies never assign it, so it is probably set by its own initialiser, which runs before any constructor body. That is worth confirming, but AddLink could not work on a new command otherwise. AddLink carries no virtual modifier either, so calling it during construction does not run a derived class's override on a partly built object.

Take a caller with links A, B and C for a button with category "File", name "save" and text "Save". Under the present lines that is one constructor call followed by three AddLink calls. With the new overload it is one expression, and CommandLinks.Add is called with A, then B, then C, the same calls in the same order. If the sequence is A, B, A, all three are passed on, because AddLink has no duplicate check, as its comment says, and the bulk path should not quietly be stricter than the single one.

Reading the sequence needs some care. If AddLinks added links while enumerating, a lazy query that throws after yielding two links would leave those two in the drop-down, which is what a caller's own loop over AddLink gives today. Passing a sequence that is backed by the command's own links could also fail, since the collection would grow while it is being read. Copying the sequence into a List first settles both: the failing query adds zero links, and a self-referencing call appends one copy of what was there at the start.

A null sequence gets an ArgumentNullException naming links, both from AddLinks and from the constructors that call it. Treating null as "no links" would hide a mistake, and a caller with nothing to add can use the existing constructors or pass an empty sequence. Null elements I leave alone: they reach CommandLinks.Add just as a null given to AddLink does now, and whatever the collection makes of them stays its own business.

Tests should pin down that each new constructor passes on its ordinary arguments and yields the links in order, that repeated links survive, that a null sequence throws, and that a sequence throwing midway leaves CommandLinks unchanged. One more check is that the three existing constructors still give a command to which they have added no links. I am not widening any interface, so code that holds the command only through an interface type keeps using AddLink or CommandLinks where the interface offers them; extending that contract would affect other implementers and can be decided separately.

@@ -4,6 +4,7 @@
 using Selmerel.UserInterface.WPFWrappers.Collections;
 using Selmerel.UserInterface.Interfaces.CommandLinks;
 using System;
+using System.Collections.Generic;
 using Selmerel.UserInterface.Interfaces;
 
 namespace Selmerel.UserInterface.WPFWrappers.Commands
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// WPFBarSplitButtonCommand constructor with initial links
+        /// </summary>
+        /// <param name="category">string</param>
+        /// <param name="name">string</param>
+        /// <param name="text">string</param>
+        /// <param name="links">Links to add, in order</param>
+        public WPFBarSplitButtonCommand(string category, string name, string text, IEnumerable<ISelmerelBarCommandLink> links)
+            : this(category, name, text)
+        {
+            AddLinks(links);
+        }
+
+        /// <summary>
         /// WPFBarSplitButtonCommand constructor
         /// </summary>
         /// <param name="category">string</param>
@@ -44,12 +58,37 @@
         }
 
         /// <summary>
+        /// WPFBarSplitButtonCommand constructor with initial links
+        /// </summary>
+        /// <param name="category">string</param>
+        /// <param name="name">string</param>
+        /// <param name="text">string</param>
+        /// <param name="enabled">bool</param>
+        /// <param name="links">Links to add, in order</param>
+        public WPFBarSplitButtonCommand(string category, string name, string text, bool enabled, IEnumerable<ISelmerelBarCommandLink> links)
+            : this(category, name, text, enabled)
+        {
+            AddLinks(links);
+        }
+
+        /// <summary>
         /// WPFBarSplitButtonCommand constructor
         /// </summary>
         /// <param name="command">ICommand</param>
         public WPFBarSplitButtonCommand(ICommand command)
             : base(command)
         {
+        }
+
+        /// <summary>
+        /// WPFBarSplitButtonCommand constructor with initial links
+        /// </summary>
+        /// <param name="command">ICommand</param>
+        /// <param name="links">Links to add, in order</param>
+        public WPFBarSplitButtonCommand(ICommand command, IEnumerable<ISelmerelBarCommandLink> links)
+            : this(command)
+        {
+            AddLinks(links);
         }
 
         /// <summary>
@@ -80,5 +119,23 @@
             // Links are only appended here; there is no duplicate check.
             CommandLinks.Add(link);
         }
+
+        /// <summary>
+        /// Adds several links, in order.
+        /// </summary>
+        /// <param name="links">Links to add</param>
+        public void AddLinks(IEnumerable<ISelmerelBarCommandLink> links)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException(nameof(links));
+            }
+
+            // The sequence is read completely first, so nothing is added if reading it fails.
+            foreach (var link in new List<ISelmerelBarCommandLink>(links))
+            {
+                AddLink(link);
+            }
+        }
     }
 }
